When a clusters settings string fails to parse, TryParse only returns false, so a caller cannot tell whether a pair was incomplete, a name was unknown, or a value was not a bool. Callers that load these strings should be able to get a short, readable reason for the failure. Existing callers of the two-argument form must behave exactly as they do today.

TryParse can fail in three ways. The string can split into an odd number of tokens, which returns false straight away. A name can be none of KCores, Cohesion, Directed, Weights or CohesionClusters, which sets parsed to false in the final else. Or a known name can carry a value that bool.TryParse rejects, which turns parsed false through the &=. All three give the same bare false. The loop already holds varName and varValue at the point of failure and breaks at once, so it knows exactly what went wrong and throws that knowledge away.

I want a second overload with an extra out string that carries the reason. The existing two-argument signature stays and forwards to it, discarding the reason. The all-or-nothing behaviour, the return values and the defaults stay as they are. I prefer this to writing a trace message from inside the parser. The file pulls in no logging facility, and a parse failure is not an error of the program as such. The caller is the one who knows whether the string came from saved data or from user input, so the caller should decide what to do with the reason. Throwing an exception would change the Try contract that the tests rely on, for example the check that "KCores=True;Colour=Red" gives false.

The reason is null on success and set on every false. For an odd count the message gives the token count and quotes the input. For an unknown name it quotes the name. The else branch is the only place that knows the name was unrecognised, so I set the message there. When the break is reached with no message yet, the failure must come from a known name with a bad value, and that path fills in name and value. This avoids keeping a separate flag for whether the name was known. The comment about names such as Degree from the centrality string still holds.

Some examples under the new lines. "KCores=True;Colour=Red" still returns false, with the reason Unknown setting name "Colour". "KCores=yes" returns false with Setting KCores has value "yes", which is not a bool. "KCores=True;Directed" probably splits into three tokens, depending on TextUtilities.Split. If so, it fails before the loop with a reason that reports 3 tokens. Under the present lines all three give only false. Text that bool.TryParse accepts, such as "true" in lower case, still parses, so the wording says "not a bool" rather than naming True or False.

Tests should check that the round trip of ToString through the three-argument form returns true with a null reason. They should also check that each of the three failure kinds gives a non-null reason that mentions the offending name or count, and that settings still holds the defaults on failure. The existing test lines keep compiling because the two-argument signature is unchanged.

@@ -92,7 +92,17 @@
         /// yields k-cores on a directed run, with the other three options at their defaults.
         /// </summary>
         public static bool TryParse(string settingsString, out ClustersSettings settings) {
+            return TryParse(settingsString, out settings, out _);
+        }
+
+        /// <summary>
+        /// Same as TryParse above, but also reports why the string was rejected: an odd token
+        /// count, an unknown name, or a value that is not a bool. The reason is null when the
+        /// parse succeeds.
+        /// </summary>
+        public static bool TryParse(string settingsString, out ClustersSettings settings, out string error) {
             settings = new ClustersSettings();
+            error = null;
             var doKCores = settings.DoKCores;
             var doCohesion = settings.DoCohesion;
         
@@ -104,6 +114,8 @@
             char[] delim = { '=', ';' };
             var tokens = TextUtilities.Split(settingsString, delim);
             if ((tokens.Length % 2) != 0) {
+                error = string.Format("Expected Name=value pairs but found {0} tokens in \"{1}\"",
+                    tokens.Length, settingsString);
                 return false;
             }
             var parsed = true;
@@ -124,8 +136,14 @@
                     // Unknown names fail the parse, including names that belong only to the
                     // centrality string, such as Degree.
                     parsed = false;
+                    error = string.Format("Unknown setting name \"{0}\"", varName);
                 }
                 if (!parsed) {
+                    // A known name that failed here must have had a value bool.TryParse rejected.
+                    if (error == null) {
+                        error = string.Format("Setting {0} has value \"{1}\", which is not a bool",
+                            varName, varValue);
+                    }
                     break;
                 }
             }
